The Flee card effect only knows two outcomes: reach a cell farther than the flee distance from every matching character, or stay exactly where it is. There is no way to cap how far the card user runs, so a single flee can carry a monster across the whole map. And when the threats are too close for a fully safe cell to exist, a cornered monster does not back off at all. Designers need an optional move range and an optional "get as far away as you can" fallback. Existing cards must keep behaving as they do now.

Right now `ComputeFleeDestination` collects the cells of every character matching `fleeFromFilter` and evaluates `distance`. It prepares the shared `IsValidFleePositionPredicate` and asks `FindPathWithPredicate` for a path from the current cell to a cell the predicate accepts. The predicate rejects a cell as soon as any target is at a rounded Manhattan distance of `fleeDistance` or less. If the returned path is null or empty, the user stays put with identity rotation. Otherwise the last node is the destination, and the rotation looks from it toward `fleeTargets[0]` on the ground plane.

That gives two gaps. First, nothing bounds the search. The accepted cell is whatever the search reaches first, which is probably the nearest one, but on a crowded board that can be very far away. Second, the outcome is all or nothing. Suppose `distance` is 2 and the user stands next to a target (distance 1) in a pocket where the farthest reachable cell is 2 away from it. The predicate rejects everything, because 2 ≤ 2 meets the rejection test. The user then does not move, even though stepping back one cell would clearly help. For a monster whose whole job is to run, standing still next to the threat is the worst possible result.

I want two opt-in settings. The first is a move range in cells, held in a `limitMoveDistance` flag and an `IntExpression` `maxMoveDistance`, so it can scale like `distance` does. The second is a `fleeAsFarAsPossible` flag. When the full search finds nothing, this flag sends the user to the inspected cell whose closest threat is the farthest away, provided that is strictly better than where it stands. Both default to off, so serialized cards keep their present behaviour. The new fields are additive, so existing assets load with the defaults.

The natural place for both is the predicate, because it already sees every cell the search considers. For the range, the predicate compares the rounded Manhattan distance from the user's starting cell against the range and rejects anything beyond it. That is a straight-line measure, not walking distance. A cell three steps away as the crow flies could sit behind a wall and need a longer walk. I accept that, because the grid only exposes `ComputeManhatanDistance` and `FindPathWithPredicate`, and a true path-length bound would need the search itself to carry a budget. I also considered truncating the returned path to N nodes instead. I rejected it because it would stop the user on an unsafe cell mid-route even when a safe cell lies within range along another route. Filtering candidates keeps the rule "only move to a cell that qualifies".

For the fallback, the predicate now computes the distance to the closest target for every in-range cell it is asked about. It remembers the cell with the largest such value. The comparison is strict, so on ties the first cell seen wins. Since the search probably expands outward from the start, the tie rule should favour shorter moves. When the search fails, it has probably inspected every reachable cell. So the remembered cell is the best reachable one within range, and it is reachable under the same `WalkableFlags`. The acceptance rule itself does not change. Taking the minimum over all targets and accepting when it exceeds `fleeDistance` is equivalent to the old early-return loop. An empty target list still gives `int.MaxValue` and accepts any cell. The only cost is that a cell close to the first target no longer short-circuits. Target lists are small, so that is fine.

Because the predicate is a single static instance, the remembered state has to be reset in `Prepare`, and I also want it dropped after each search. Today the predicate keeps a reference to the pooled `fleeTargets` list after that list goes back to `CollectionPool`. That was harmless while nothing read it after the search. Now there is a remembered best cell that must never leak into the next flee, so I wrap the search and the fallback decision in `try`/`finally` and call a new `Clear` there. I store the best cell with a separate `hasBestCell` flag and `default` rather than null. `NavigationNode` exposes `IsValid()`, which suggests it may be a struct, and the flag works either way.

The fallback has to beat the current cell, so I compare against `ComputeDistanceToClosestTarget(currentCell)` computed directly. I do not rely on the search having offered the start cell to the predicate. Without that check, a user already at the local best would "flee" onto an equally bad neighbour, fire `OnMonsterMove` triggers and call `OnPositionChangedByCard` for nothing. If the fallback cell does not strictly improve, or no cell was inspected at all, the method returns the current cell with identity rotation as before. `OnApplyEffect` then skips the move exactly as it does today.

For the range I evaluate `maxMoveDistance` only when `limitMoveDistance` is set, clamp it at 0, and pass -1 to the predicate to mean unlimited. Evaluating only on demand matches how `distance` is evaluated only when there is something to flee from. A range of 0 accepts at most the starting cell. In that case the path probably leads nowhere new, and with the fallback the current cell can never strictly beat itself, so the user stays.

The facing logic stays the same in spirit. It still looks from the destination toward `fleeTargets[0]`, flattened and normalized. It now reads the chosen `destination` instead of `fleePath[fleePath.Count - 1]`, because the fallback has no path. The fallback destination cannot share a cell with any target: its closest-target distance is strictly greater than the current cell's, which is at least 0. So the facing vector is not zero in that branch.

The fallback destination goes through `DoMove` like any other destination. `MoveTo` plans its own route, `IsBlockedByAnAnchor` is still checked, and an unexpected failure still ends in the existing error log. `MoveTo` probably uses the same walkability as the predicate search, but that still has to be checked against the locomotion code.

Two worked examples. In the first, `distance` is 2 and the user is adjacent to one target in a dead end whose deepest cell is 2 from the target. Today no cell is accepted and the user stays at distance 1. With `fleeAsFarAsPossible` on, the remembered best cell has distance 2, which is more than 1, so the user moves there and faces the target. With the flag off, the result is the same as today.

In the second, `distance` is 2 on an open board, the user is adjacent to a target, and the range is 1. Every cell within one step of the start is at most 2 from the target, so none is accepted. Without the fallback the user stays put. With it, the user takes a step that puts it 2 away. With no range limit, the search accepts the nearest cell at distance 3, as it does now.

Tests should pin down several cases. Defaults must reproduce current destinations and rotations. A range must exclude farther safe cells and yield no move when nothing qualifies. The fallback must pick the strictly better cell, stay put when nothing beats the current cell, and prefer the earlier-found cell on ties. Finally, two consecutive flees must not share a remembered best cell.

I also update the class summary and the predicate's usage comment so they describe the range, the fallback and the new reset step.

@@ -13,44 +13,108 @@
 {
     /// <summary>
     /// Moves the card user to a cell farther than the set distance from every matching character.
-    /// It then faces back toward the first of them.
+    /// Candidate cells can be limited to a move range around the card user. When no such cell is
+    /// reachable, the card user can instead move to the reachable cell whose closest matching
+    /// character is the farthest away. It then faces back toward the first matching character.
     /// </summary>
     [Serializable]
     public class Flee : CardEffectBase, IMonsterEffect
     {
         /// <summary>
-        /// Used through one static instance. Prepare must run right before each path search, and
-        /// overlapping searches would overwrite each other's state.
+        /// Used through one static instance. Prepare must run right before each path search and
+        /// Clear right after it, and overlapping searches would overwrite each other's state.
         /// </summary>
         private class IsValidFleePositionPredicate : IPredicate<NavigationNode>
         {
             private List<NavigationNode> fleeTargets;
             private NavigationGridComponentBase navigationGridComponent;
             private int fleeDistance;
-
-            public void Prepare(CardEffectContext effectContext, int fleeDistance, List<NavigationNode> fleeTargets)
+            private NavigationNode startCell;
+            // Negative means the move range is unlimited.
+            private int moveRange;
+            private bool hasBestCell;
+            private NavigationNode bestCell;
+            private int bestCellDistance;
+
+            public void Prepare(CardEffectContext effectContext, int fleeDistance, int moveRange, List<NavigationNode> fleeTargets)
             {
                 navigationGridComponent = effectContext.CardUser.NavigationAnchor.NavigationGridComponent;
+                startCell = effectContext.CardUser.NavigationAnchor.CurrentCell;
                 this.fleeTargets = fleeTargets;
                 this.fleeDistance = fleeDistance;
+                this.moveRange = moveRange;
+                hasBestCell = false;
+                bestCell = default;
+                bestCellDistance = int.MinValue;
+            }
+
+            /// <summary>
+            /// Drops every reference taken by Prepare, including the pooled target list.
+            /// </summary>
+            public void Clear()
+            {
+                navigationGridComponent = null;
+                fleeTargets = null;
+                startCell = default;
+                hasBestCell = false;
+                bestCell = default;
+                bestCellDistance = int.MinValue;
+            }
+
+            /// <summary>
+            /// Among the in-range cells inspected since Prepare, the one whose closest flee target
+            /// is the farthest away. Ties keep the cell inspected first.
+            /// </summary>
+            public bool TryGetBestCell(out NavigationNode cell, out int distanceToClosestTarget)
+            {
+                cell = bestCell;
+                distanceToClosestTarget = bestCellDistance;
+                return hasBestCell;
+            }
+
+            /// <summary>
+            /// Rounded Manhattan distance in cells to the closest flee target, or int.MaxValue
+            /// when there is no target.
+            /// </summary>
+            public int ComputeDistanceToClosestTarget(NavigationNode cell)
+            {
+                int closest = int.MaxValue;
+                foreach (NavigationNode fleeTarget in fleeTargets)
+                {
+                    int distanceToTarget = ComputeDistance(fleeTarget, cell);
+                    if (distanceToTarget < closest)
+                    {
+                        closest = distanceToTarget;
+                    }
+                }
+
+                return closest;
+            }
+
+            private int ComputeDistance(NavigationNode from, NavigationNode to)
+            {
+                return Mathf.RoundToInt(navigationGridComponent.ComputeManhatanDistance(from, to, DistanceUnit.Cells));
             }
             
             public bool Invoke(NavigationNode cell)
             {
-                foreach (NavigationNode fleeTarget in fleeTargets)
-                {
-                    // Rounded Manhattan distance in cells. With distance 2, a cell exactly 2 away
-                    // is rejected and one 3 away is accepted.
-                    int distanceToDest = Mathf.RoundToInt(navigationGridComponent.ComputeManhatanDistance(fleeTarget, cell, DistanceUnit.Cells));
-
-                    if (distanceToDest <= fleeDistance)
-                    {
-                        return false;
-                    }
-                }
-
-                // An empty target list accepts any cell.
-                return true;
+                // Cells outside the move range are neither accepted nor remembered.
+                if (moveRange >= 0 && ComputeDistance(startCell, cell) > moveRange)
+                {
+                    return false;
+                }
+
+                int distanceToClosestTarget = ComputeDistanceToClosestTarget(cell);
+                if (!hasBestCell || distanceToClosestTarget > bestCellDistance)
+                {
+                    hasBestCell = true;
+                    bestCell = cell;
+                    bestCellDistance = distanceToClosestTarget;
+                }
+
+                // With distance 2, a cell exactly 2 away from a target is rejected and one 3 away
+                // from every target is accepted. An empty target list accepts any cell.
+                return distanceToClosestTarget > fleeDistance;
             }
         }
 
@@ -62,6 +126,24 @@
 
         [SerializeField] 
         private CharacterFilter fleeFromFilter;
+
+        /// <summary>
+        /// When set, only cells within maxMoveDistance cells of the card user's current cell
+        /// (rounded Manhattan distance, not walking distance) are considered as destinations.
+        /// </summary>
+        [SerializeField]
+        private bool limitMoveDistance = false;
+
+        [SerializeField]
+        private IntExpression<CardEffectExpressionContext> maxMoveDistance = new IntExpression<CardEffectExpressionContext>();
+
+        /// <summary>
+        /// When no cell farther than the flee distance can be reached, moves to the inspected cell
+        /// whose closest matching character is the farthest away, if that is strictly farther
+        /// than from the current cell. Otherwise the card user stays put.
+        /// </summary>
+        [SerializeField]
+        private bool fleeAsFarAsPossible = false;
         
         private static readonly IsValidFleePositionPredicate fleePositionPredicate = new IsValidFleePositionPredicate();
 
@@ -109,30 +191,53 @@
             
             // Evaluated only when there is something to flee from.
             int fleeDistance = distance.Evaluate(() => new CardEffectExpressionContext(effectContext));
+            // -1 leaves the move range unlimited.
+            int moveRange = limitMoveDistance
+                ? Mathf.Max(0, maxMoveDistance.Evaluate(() => new CardEffectExpressionContext(effectContext)))
+                : -1;
+            NavigationNode currentCell = effectContext.CardUser.NavigationAnchor.CurrentCell;
             NavigationGridComponentBase navigationGridComponent = effectContext.CardUser.NavigationAnchor.NavigationGridComponent;
-            fleePositionPredicate.Prepare(effectContext, fleeDistance, fleeTargets);
-            // Searches from the current cell for a cell the predicate accepts. The last node of
-            // the path is the destination.
-            List<NavigationNode> fleePath = navigationGridComponent.FindPathWithPredicate(
-                effectContext.CardUser.NavigationAnchor.CurrentCell,
-                fleePositionPredicate, effectContext.CardUser.NavigationContext.WalkableFlags);
-
-            // An unreachable valid cell also means staying put.
-            if (fleePath == null || fleePath.Count == 0)
-            {
-                fleeRotation = Quaternion.identity;
-                return effectContext.CardUser.NavigationAnchor.CurrentCell;
-            }
-
-            
+            NavigationNode destination;
+            try
+            {
+                fleePositionPredicate.Prepare(effectContext, fleeDistance, moveRange, fleeTargets);
+                // Searches from the current cell for a cell the predicate accepts. The last node of
+                // the path is the destination.
+                List<NavigationNode> fleePath = navigationGridComponent.FindPathWithPredicate(
+                    currentCell,
+                    fleePositionPredicate, effectContext.CardUser.NavigationContext.WalkableFlags);
+
+                if (fleePath != null && fleePath.Count > 0)
+                {
+                    destination = fleePath[fleePath.Count - 1];
+                }
+                else if (fleeAsFarAsPossible
+                         && fleePositionPredicate.TryGetBestCell(out NavigationNode bestCell, out int bestCellDistance)
+                         && bestCellDistance > fleePositionPredicate.ComputeDistanceToClosestTarget(currentCell))
+                {
+                    // No cell is far enough, but the search found one safer than the current cell.
+                    destination = bestCell;
+                }
+                else
+                {
+                    // An unreachable valid cell, with no safer fallback, also means staying put.
+                    fleeRotation = Quaternion.identity;
+                    return currentCell;
+                }
+            }
+            finally
+            {
+                fleePositionPredicate.Clear();
+            }
+
             // Looks from the destination toward the first matching character, flattened onto the
             // ground plane.
-            Vector3 facing = fleeTargets[0].GetPosition() - fleePath[fleePath.Count - 1].GetPosition();
+            Vector3 facing = fleeTargets[0].GetPosition() - destination.GetPosition();
             facing.y = 0f;
             facing.Normalize();
             fleeRotation = Quaternion.LookRotation(facing);
 
-            return fleePath[fleePath.Count - 1];
+            return destination;
         }
 
         private void CollectFleeTargets(CardEffectContext effectContext, List<NavigationNode> fleeTargets)
